Work order history events have no readable text of their own. Turning an event into its name gives run-together words like "PendingReversalVerification", and for values that go by several names, such as Accepted, Acceptance and Assert, it is not defined which one comes back. The same event can therefore read differently from place to place. We want every named event to offer one fixed, readable wording, the same whichever of its names the code used. Numbered placeholders and unknown values should still give something showing their number. Existing names, numbers and name conversion must stay as they are.

WoHistoryEvent does two jobs. It fixes the numbers for work order events, and it carries extra names for some of those numbers so that the mobile screens can use their own vocabulary. What it lacks is any text meant for a person. The only knowledge of what an event means is in the names and in plain comments, and comments do not exist at run time.

Whoever wants to print a history line today has only the name to work with. For PendingReversalVerification or DeliveryConfirmed that is merely ugly. For Escalated1 it is worse, because the comment says the tech has escalated the work order by one level, and a bare digit on the end of a word does not say that.

The stronger reason to act is the shared numbers. Acceptance and Assert are both declared as Accepted, which is 110, and Assign is declared as Assigned, which is 102. At run time an enum value is just its number, so nothing remembers which name the caller wrote. When several names share a number, .NET makes no promise about which one ToString returns. Text built from the name is therefore unspecified for exactly the events that matter most to a reader.

Take WoHistoryEvent.Assert. At present, ToString on it may give "Accepted", "Acceptance" or "Assert", and code should not rely on any of them. With the new GetLabel method it gives "Accepted", because the wording hangs on the number 110 and only one of the names for it supplies that wording. Accepted and Acceptance give the same string.

An event without extra names shows the readability side. Escalated1 is 120 and today converts to "Escalated1", while its label becomes "Escalated by one level". ImpairOverdue is 156 and goes from "ImpairOverdue" to "Impairment overdue". In both cases ToString itself keeps working as it does now, since a label is something the caller asks for separately.

I want the wording next to the member it describes, so I use the standard Description attribute from System.ComponentModel. A switch over all events is the obvious alternative, and it has the merit of needing no reflection. But it would be a second long list of the same members, and someone adding an event at the bottom of the enum would have to remember it. With the attribute in front of every neighbour, leaving it out is noticeable.

Splitting the name at its capitals is another option, and I reject it. It would start from ToString and so inherit the uncertainty over shared numbers. It would also leave Escalated1 as "Escalated1", which loses what the comment says, and it has nothing sensible to do with Evt101.

The lookup goes by value and not by name. Asking the enum for its name and then finding the field with that name would bring the ambiguity straight back, because the name returned could be an extra one with no attribute. Instead I go through the public static fields once, take those with a Description, and store the text under the field's value. The extra names have no attribute, so they are skipped, and they reach the text through the number they share.

That makes one rule important: only the name that owns the number carries a Description. I state it in the comment above the extra names, where someone is most likely to be tempted. I also fill the dictionary with Add and not with the indexer, so two descriptions for one number fail on first use. That failure surfaces as a type initialisation exception, which is loud, but the mistake can only be made in the source and any test that asks for a label exposes it. Letting the last one win would bring back silent uncertainty.

Not every value deserves wording. Evt101, Evt103 and the other numbered placeholders say nothing about what they stand for, and I do not want to invent a meaning. They get "Event" and the number, so Evt101 gives "Event 101" from the label while ToString keeps giving "Evt101". A number the enum does not define at all, say 190, takes the same route and gives "Event 190". Throwing would be the wrong answer for a history display, since one unfamiliar row would probably spoil the whole list.

For the wording itself I stay close to what is there. Where a comment explains the event I follow it, as with the escalations and the impairment events. Where there is only a name, I separate its words and go no further, so Complete1 becomes "Complete 1" and UnassignedEmp1 becomes "Unassigned Emp 1". TimeTaken is labelled "Time taken", and ChargeTime, which is declared as TimeTaken, gets the same text. None gets "None", so that the zero value does not fall through to "Event 0".

Compatibility is simple because no member changes its name or number. The Android PM actions and the core PM repository both switch on WoHistoryEvent.Assign, and that stays a constant equal to Assigned, so those cases compile and match as before. An attribute on an enum field does not alter parsing, casting or ToString. If some code elsewhere already reads Description attributes from enums in general, it would start to see these texts; that is probably not the case, but it still has to be checked.

Two limits are worth accepting knowingly. The texts are English and fixed in the source, so translation would need another layer later. Reading them uses reflection, but only once, when the static dictionary is first needed, and after that each request is a single lookup. If the Android build trims unused attributes aggressively, a label would fall back to its number and not crash, so one check of a trimmed build is sensible.

Tests should pin the shared numbers first: Accepted, Acceptance and Assert all give "Accepted", and Assign gives "Assigned". Next come the fallbacks, "Event 101" for Evt101 and "Event 190" for a cast of 190. A third test can go over every defined name that does not start with Evt and assert that its label does not start with "Event ", which catches a future member added without wording. A last one can assert that Assign still equals 102, since callers lean on that.

@@ -1,105 +1,124 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Mellatra.Employees.Api.Models
 {
 	public enum WoHistoryEvent
 	{
-		None = 0
-		, Open = 6
-		, Delayed = 10
-		, Cancelled = 12
-		, Completed = 14
-		, Closed = 16
-		, Verified = 18
-		, Billed = 20
-		, PendingReversalVerification = 21
-		, Reversed = 22
-		, ReversedBilled = 24
+		[Description("None")] None = 0
+		, [Description("Open")] Open = 6
+		, [Description("Delayed")] Delayed = 10
+		, [Description("Cancelled")] Cancelled = 12
+		, [Description("Completed")] Completed = 14
+		, [Description("Closed")] Closed = 16
+		, [Description("Verified")] Verified = 18
+		, [Description("Billed")] Billed = 20
+		, [Description("Pending reversal verification")] PendingReversalVerification = 21
+		, [Description("Reversed")] Reversed = 22
+		, [Description("Reversed billed")] ReversedBilled = 24
 
 		,
 		//     Work order was created.
+		[Description("Work order created")]
 		WorkOrderCreated = 100
 
 		, Evt101 = 101
 
 		,
 		//     Work order was assigned to a resource.
+		[Description("Assigned")]
 		Assigned = 102
 
 		, Evt103 = 103
 
 		,
 		//     Work order assigned to resource is in queue.
+		[Description("Queued")]
 		Queued = 104
 
 		, Evt105 = 105
 
 		,
 		//     Work order dispatched to tech.
+		[Description("Dispatched")]
 		Dispatched = 106
 
 		, Evt107 = 107
 
 		,
 		//     Tech has acknowledged the delivery of the work order.
+		[Description("Delivery confirmed")]
 		DeliveryConfirmed = 108
 
 		, Evt109 = 109
 
 		,
 		//     Tech accepts the work order.
+		[Description("Accepted")]
 		Accepted = 110
 
 		, Evt111 = 111
 
 		,
 		//     Tech rejects the work order.
+		[Description("Rejected")]
 		Rejected = 112
 
 		, Evt113 = 113
 
 		,
 		//     Tech has marked the work order as in travelling.
+		[Description("Travelling")]
 		Travelling = 114
 
 		, Evt115 = 115
 
 		,
 		//     Tech started work on the work order.
+		[Description("Started")]
 		Started = 116
 
 		, Evt117 = 117
 
 		,
 		//     Tech updated the information about the work order.
+		[Description("Updated")]
 		Updated = 118
 
 		, Evt119 = 119
 
 		,
 		//     Tech has escalated the work order by one level.
+		[Description("Escalated by one level")]
 		Escalated1 = 120
 
 		, Evt121 = 121
 
 		,
 		//     Tech has escalated the work order by two levels.
+		[Description("Escalated by two levels")]
 		Escalated2 = 122
 
 		, Evt123 = 123
 
 		,
 		//     Tech has escalated the work order by three levels.
+		[Description("Escalated by three levels")]
 		Escalated3 = 124
 
 		, Evt125 = 125
 
 		,
 		//     Tech has reopened the work order.
+		[Description("Reopened")]
 		Reopened = 126
 
 		, Evt127 = 127
 
 		,
 		//     Tech has reviewed the work order.
+		[Description("Reviewed")]
 		Reviewed = 128
 
 		, Evt129 = 129
@@ -114,11 +133,12 @@
 
 		,
 		//     Tech has snoozed the work order.
+		[Description("Snoozed")]
 		Snoozed = 134
 
 		, Evt135 = 135
 
-		, TimeTaken = 136
+		, [Description("Time taken")] TimeTaken = 136
 
 		, Evt137 = 137
 
@@ -126,35 +146,39 @@
 
 		, Evt139 = 139
 		//     Tech has forwarded the work order.
-		, Forwarded = 140
-
-		, DispatchFailed = 142
-
-		, ForwardFailed = 144
+		, [Description("Forwarded")] Forwarded = 140
+
+		, [Description("Dispatch failed")] DispatchFailed = 142
+
+		, [Description("Forward failed")] ForwardFailed = 144
 
 		,
 		//     Tech has approved the work order.
+		[Description("Approved")]
 		Approved = 146
 
 		,
 		//     Tech has started an impairment work order.
+		[Description("Impairment started")]
 		ImpairStarted = 148
 
 		,
 		//     Tech has stopped an impairment work order.
+		[Description("Impairment stopped")]
 		ImpairStopped = 150
 
-		, ImpairWarning = 152
-
-		, ImpairMissed = 154
-
-		, ImpairOverdue = 156
-
-		, ImpairExtended = 158
+		, [Description("Impairment warning")] ImpairWarning = 152
+
+		, [Description("Impairment missed")] ImpairMissed = 154
+
+		, [Description("Impairment overdue")] ImpairOverdue = 156
+
+		, [Description("Impairment extended")] ImpairExtended = 158
 		//     Tech has added notes to a work order.
-		, Notes = 160
-
-		// Names used by the mobile screens for the events above
+		, [Description("Notes added")] Notes = 160
+
+		// Names used by the mobile screens for the events above.
+		// They take no Description: the event they stand for already has it.
 		, Acceptance = Accepted
 		, Assert = Accepted
 		, Assign = Assigned
@@ -173,18 +197,52 @@
 		, ChargeTime = TimeTaken
 
 		// Mobile events
-		, Pending = 162
-		, Progress = 164
-		, Other = 166
-		, PartOrdered = 168
-		, PartReceived = 170
-		, Pause = 172
-		, Complete1 = 174
-		, Complete2 = 176
-		, Unassigned = 178
-		, UnassignedEmp1 = 180
-		, UnassignedEmp2 = 182
-		, DollarAmount = 184
-		, PartsTime = 186
+		, [Description("Pending")] Pending = 162
+		, [Description("Progress")] Progress = 164
+		, [Description("Other")] Other = 166
+		, [Description("Part ordered")] PartOrdered = 168
+		, [Description("Part received")] PartReceived = 170
+		, [Description("Pause")] Pause = 172
+		, [Description("Complete 1")] Complete1 = 174
+		, [Description("Complete 2")] Complete2 = 176
+		, [Description("Unassigned")] Unassigned = 178
+		, [Description("Unassigned Emp 1")] UnassignedEmp1 = 180
+		, [Description("Unassigned Emp 2")] UnassignedEmp2 = 182
+		, [Description("Dollar amount")] DollarAmount = 184
+		, [Description("Parts time")] PartsTime = 186
+	}
+
+	public static class WoHistoryEventLabels
+	{
+		// Kept by value, so all names of one event share its label
+		private static readonly Dictionary<WoHistoryEvent, string> Labels = ReadLabels();
+
+		//     Text to show for an event.
+		//     Values without a Description give "Event" and their number.
+		public static string GetLabel(this WoHistoryEvent historyEvent)
+		{
+			string label;
+			return Labels.TryGetValue(historyEvent, out label)
+				? label
+				: "Event " + historyEvent.ToString("D");
+		}
+
+		private static Dictionary<WoHistoryEvent, string> ReadLabels()
+		{
+			var labels = new Dictionary<WoHistoryEvent, string>();
+
+			foreach (var field in typeof(WoHistoryEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+				if (description != null)
+				{
+					// Add fails when two names of one event both have a Description
+					labels.Add((WoHistoryEvent)field.GetValue(null), description.Description);
+				}
+			}
+
+			return labels;
+		}
 	}
 }
